When the device request key cannot be set up, the error that comes out often describes the wrong problem. If no key exists yet and creating one fails, for example because access is denied, the caller is told that the key was not found, and the real cause is lost. A key that exists but cannot be opened also sets off a pointless attempt to create it. Creation should happen only when the key is really absent, and the failure that actually stopped us should reach the caller. Reusing an existing key, and picking up one that another process has just created, must keep working.

The constructor of WindowsDeviceRequestProof gets its key in up to three calls. It tries CngKey.Open, treats any CryptographicException as a sign that the key is absent, tries CngKey.Create, and treats any CryptographicException from that as a sign that another process got there first, so it opens again. Both guesses are right in the common case, but neither is checked. CryptographicException is the type used for nearly every failure in this API, so catching it by type alone says almost nothing about what went wrong.

The second guess does the real damage. Suppose no key exists and creation fails with an access-denied error. Under the present lines the first Open throws because the key is missing, Create throws access denied, that exception is caught and dropped, and the last Open throws because the key is still missing. The caller sees a "not found" error for a key that the constructor was supposed to make, and the one useful fact is gone. Under the new lines CngKey.Exists returns false, Create throws access denied, the filter asks Exists again and gets false, and the access-denied exception travels on untouched.

The first guess is milder but wrong for the same reason. If a key is there and the provider refuses to open it, the present code goes on to ask for a new key under the same name and then opens a second time, so the error that surfaces belongs to the last call and not to the first. With an explicit check, Exists returns false only for a missing key and throws for other lookup failures, so such an error comes straight out and Create is never reached.

I consider filtering the first catch on the HResult of the exception instead. That works too, but it puts a raw provider error code into this class, while CngKey.Exists already makes exactly that distinction. For the creation failure I prefer asking whether the key is now there over matching an "already exists" code as well. What matters for recovery is whether there is a key to open, and I am not sure that two processes finishing creation together always produce the same code. Wrapping the creation error in a new exception would also keep the cause, but it changes the message for no gain.

The race has to survive. If another process creates the key after the first check, Create fails here, Exists in the filter returns true, and the handler opens that process's key, as happens today. If the lookup inside the filter itself throws, the runtime treats the filter as false, so the creation error still wins. That is the outcome I want, but it is easy to miss, so it deserves a comment next to the filter.

One behaviour does go away. Today a first Open that fails for a passing reason may be rescued by the last Open, because Create probably fails on the existing name. I accept losing that accidental retry, since it was never stated as an intention and it is the same path that hides errors. There is also a tiny window in which a key could vanish between Exists and Open; then Open simply reports it missing, which is accurate.

For callers the exception type is still CryptographicException, so a handler written for it keeps matching; only the error it carries becomes the right one. That matters more than usual here, because the proof is held in a Lazy built from a factory delegate, and such a Lazy remembers an exception thrown by its factory. When the constructor runs inside it, whichever error comes out first is the one every later read of the value repeats.

The key name now appears in more calls, so I hold it in a local to keep the filter readable. The creation parameters have no reason to change. Tests need the real key store, so they probably have to run on Windows: one that constructs the proof twice and compares PublicKey, and one under an account that cannot create keys, checking that the error is the creation failure and not a missing key. The race is hard to stage without a seam around the provider, and I would not add one just for that.

@@ -1,8 +1,9 @@
 /*
  * Signs device requests with a per-machine ECDSA P-256 key kept in the Windows software key
  * storage provider, and wraps each payload in a JSON envelope. The proof class opens the named key
- * or creates it when absent, rejects it unless it is non-exportable P-256, and exposes its public
- * key. The envelope signs a domain-prefixed copy of the payload through any IDeviceRequestProof.
+ * or creates it when absent, reports the underlying failure when it can do neither, rejects it
+ * unless it is non-exportable P-256, and exposes its public key. The envelope signs a
+ * domain-prefixed copy of the payload through any IDeviceRequestProof.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -24,6 +25,13 @@
 {
     private readonly ECDsaCng _key;
 
+    /// <summary>
+    /// Opens the device key, or creates it when the provider has no key under that name.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The key cannot be opened or created, or the key found is refused. A failed creation is
+    /// reported as such unless another process has supplied the key in the meantime.
+    /// </exception>
     [SupportedOSPlatform("windows")]
     public WindowsDeviceRequestProof()
     {
@@ -31,21 +39,24 @@
             throw new PlatformNotSupportedException();
 
         var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+        var keyName = WindowsDeviceStableIdentityProvider.DeviceRequestKeyName;
         CngKey existing;
 
-        try
+        // Only a missing key leads to creation. Exists throws for any other failure to look the
+        // key up, and that error reaches the caller as it is.
+        if (CngKey.Exists(keyName, provider))
         {
-            // Opening first reuses the same key across runs, so the public key stays the same for
+            // Opening an existing key reuses it across runs, so the public key stays the same for
             // this device.
-            existing = CngKey.Open(WindowsDeviceStableIdentityProvider.DeviceRequestKeyName, provider);
+            existing = CngKey.Open(keyName, provider);
         }
-        catch (CryptographicException)
+        else
         {
             try
             {
                 existing = CngKey.Create(
                     CngAlgorithm.ECDsaP256,
-                    WindowsDeviceStableIdentityProvider.DeviceRequestKeyName,
+                    keyName,
                     new CngKeyCreationParameters
                     {
                         Provider = provider,
@@ -53,11 +64,13 @@
                         KeyUsage = CngKeyUsages.Signing
                     });
             }
-            catch (CryptographicException)
+            catch (CryptographicException) when (CngKey.Exists(keyName, provider))
             {
-                // Creation can fail if another process created the key after the first open
-                // failed; reopening then picks up that key.
-                existing = CngKey.Open(WindowsDeviceStableIdentityProvider.DeviceRequestKeyName, provider);
+                // Creation can fail if another process created the key after the check above;
+                // opening then picks up that key. With no key there, the filter lets the creation
+                // error through. A lookup that throws inside the filter counts as false, so the
+                // creation error wins in that case too.
+                existing = CngKey.Open(keyName, provider);
             }
         }
 
